Problems in a feed's primary key list only come out when the user presses Save. Opening a feed whose key is not in its SQL says nothing. A blank entry, as in "Id,,Code", is reported as a key with no name, and a key listed twice is accepted silently.

Please warn about key problems when the card opens, in the same box as the existing SDP warning, unless the SQL is empty. Blank and repeated entries should get their own message giving their position, and should also stop Save. Repeats in feeds whose key column is locked should stay accepted.

The key list is a comma separated string, and the only place I see it examined is the Save branch of OnBeforeAction. Each piece is trimmed and passed to IsOutputColumn on a SqlSelectHelper built from Entity.Sql, and every piece that fails adds an error. That is a sound rule, but it speaks late. OnDataLoaded sets the read-only flags and then raises a message only when Entity.SDP is false, so a feed whose key no longer matches its SQL opens without comment.

The second weakness is in what the loop can say. It has one message, "La chiave {0} non è presente nella SQL", and uses it for everything. A stray comma produces an empty piece, which IsOutputColumn probably rejects, so the user reads a sentence with a hole where the name should be. A repeated name, on the other hand, passes each time it is looked up, because the loop never compares one piece with another. A key that names the same column twice is redundant at best and more likely a typing slip for some other column.

I want the load and the Save to apply one rule, so the checking moves into a private method, CheckPrimaryKeyColumns, that takes the MessageType to use. Save asks for errors and load asks for warnings. The alternative is a second loop inside OnDataLoaded, but two copies of the rule would soon disagree, and the point of the early warning is that it predicts what Save will refuse. The method returns a List of MessageItem and not a MessageList, because load has to know whether anything was found, and the present lines only show me that MessageList can be filled, not that it can be counted. That needs System.Collections.Generic.

Take a feed with SDP true, the key list "Id,,Code" and the SQL "SELECT Id, Code FROM Orders". Today nothing appears on load, and Save most likely reports "La chiave  non è presente nella SQL" for the middle piece. With the new rule, load shows a box titled "Colonne chiave da verificare" holding one warning that the entry at position 2 is empty, and Save returns the same text as an error. Positions count from 1, since they are read by a person looking at a text field.

Now take "Id, Id" against the same SQL. Today both pieces are trimmed to "Id", both are found, and Save gets an empty list. With the new rule the second one is reported as repeated at position 2. A list like "Foo, Foo", where Foo is not in the SQL, gives two identical missing errors today. It will give one missing error and one repeat error, which describes the situation better and still stops the Save.

The repeat check needs care, because it refuses something that is accepted now. When Entity.Override or Entity.Standard is set, PrimaryKeyColumn is read-only, so a user who opens such a feed cannot remove the repeated name on this card. If Save refused it, a feed that can be saved today would be stuck. I therefore skip the repeat message for those feeds, on load as well as on Save, so the warning never announces something that Save lets through. Missing keys in a locked feed go on being refused exactly as they are, and blank entries are probably refused already through the missing-key test.

That makes the lock condition matter in two methods. It is currently spelled out three times in OnDataLoaded as Entity.Override || Entity.Standard. I give it a name, IsDefinitionLocked, and use it for the three assignments and for the repeat check. Reading PrimaryKeyColumn.IsReadOnly in the check would also work, but it would tie a rule about data to the state of a control that other code may set. The property is evaluated from the entity each time, so the three fields are locked under precisely the same condition as before.

The comparison between names is exact, including case. Column names are often case insensitive in SQL, so "Id, id" may well be a slip too, but a result set can hold two names that differ only in case, and I do not know how IsOutputColumn treats them. For a check that blocks Save I prefer to catch only the certain repeats. A loosened comparison can come later if the helper's behaviour supports it.

On load there can now be two reasons for a message at once. I collect them into one MessageList and call ShowUserMessage a single time, since I am not sure what two calls in a row would do on the client. When SDP is false the box keeps its present title, "Operazione di modifica non consentita", and the existing warning stays first, with any key warnings after it. When SDP is true and the key list is clean, no box appears, as now.

Loading also meets states that Save rarely does. A new card probably has no key list, and the method returns nothing for an empty one. If the list is filled but the SQL is empty, every key would be reported missing, which is noise on a definition that is not finished, so load skips the check in that case. Save does not skip it and still runs each key against the empty SQL as it does today. One thing remains to be checked: SqlSelectHelper will now be constructed during load, so if it throws on SQL it cannot parse, a damaged definition would fail on opening and not only on Save.

Nothing public changes in the class. ManagerLocator holds it through its ODataFeeds property of this type, and that continues to compile and behave as it does, because the two new members are private. The summary at the top of the file describes the key rule as something that happens before Save only, so it has to mention the load warning and the blank and repeated entries as well.

Tests should pin the messages for a clean list, a missing key, "Id,,Code" and "Id, Id", each with its position and type, warning on load and error on Save. They should also fix that "Id, Id" passes when Override or Standard is set, that a missing key is still refused there, that an empty SQL gives no key warning on load but still an error on Save, and that a feed with SDP false and a bad key raises one box with the SDP warning first.

@@ -1,10 +1,12 @@
 /*
  * Card screen for OData feed definitions, where edit rights follow the entity flags. The feed name
  * is editable only while the card is new. Override or Standard feeds lock the description, SQL and
- * key column, and feeds not flagged SDP cannot be modified and show a warning on load. Before
- * Save, each listed primary key column must be an output column of the SQL. Every action is
- * refused while EstroHelper.CheckOdataOperation returns a value.
+ * key column, and feeds not flagged SDP cannot be modified and show a warning on load. Each listed
+ * primary key column must be an output column of the SQL, with no blank entries and, unless the key
+ * column is locked, no repeated ones: problems are warnings on load and errors before Save. Every
+ * action is refused while EstroHelper.CheckOdataOperation returns a value.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -22,6 +24,11 @@
         /// Entity nel contesto del manager
         /// </summary>
         public ODataFeedsEntity Entity => (ODataFeedsEntity)mEntity;
+
+        /// <summary>
+        /// Descrizione, SQL e colonne chiave non sono modificabili
+        /// </summary>
+        private bool IsDefinitionLocked => Entity.Override || Entity.Standard;
 
         public ODataFeedsManager()
         {
@@ -44,17 +51,30 @@
             FeedName.IsReadOnly = Entity.EntityState != CardEntityState.Added;
             // Standard feeds are treated like overridden ones, so either flag locks these three
             // fields.
-            Description.IsReadOnly = Entity.Override || Entity.Standard;
-            SQL.IsReadOnly = Entity.Override || Entity.Standard;
-            PrimaryKeyColumn.IsReadOnly = Entity.Override || Entity.Standard;
+            Description.IsReadOnly = IsDefinitionLocked;
+            SQL.IsReadOnly = IsDefinitionLocked;
+            PrimaryKeyColumn.IsReadOnly = IsDefinitionLocked;
 
-            if (!Entity.SDP)
+            // Without a SQL every key would look missing, so the early check waits for one.
+            List<MessageItem> keyWarnings = new List<MessageItem>();
+            if (!string.IsNullOrEmpty(Entity.Sql))
+                keyWarnings = CheckPrimaryKeyColumns(MessageType.Warning);
+
+            // All the warnings go into a single message box.
+            if (!Entity.SDP || keyWarnings.Count > 0)
             {
-                MessageList messageList = new MessageList()
+                TextItem title = new TextItem("Colonne chiave da verificare");
+                MessageList messageList = new MessageList();
+                if (!Entity.SDP)
                 {
-                    new MessageItem("Questo OData Feed è stato definito incorrettamente in SDKConfig.xml, anziché in SDPConfig.xml.", -1, MessageType.Warning)
-                };
-                this.ClientCommand.ShowUserMessage(new TextItem("Operazione di modifica non consentita"), messageList);
+                    title = new TextItem("Operazione di modifica non consentita");
+                    messageList.Add(new MessageItem("Questo OData Feed è stato definito incorrettamente in SDKConfig.xml, anziché in SDPConfig.xml.", -1, MessageType.Warning));
+                }
+                foreach (var keyWarning in keyWarnings)
+                {
+                    messageList.Add(keyWarning);
+                }
+                this.ClientCommand.ShowUserMessage(title, messageList);
             }
         }
 
@@ -75,17 +95,9 @@
 
             if (action == "Save")
             {
-                // Keys are comma separated and trimmed, so "Id, Code" checks Id and Code. Each
-                // missing key adds its own error, with the key passed as the argument.
-                if (!string.IsNullOrEmpty(Entity.PrimaryKeyColumn))
+                foreach (var keyError in CheckPrimaryKeyColumns(MessageType.Error))
                 {
-                    foreach (var keyCol in Entity.PrimaryKeyColumn.Split(','))
-                    {
-                        if (!new SqlSelectHelper(Entity.Sql).IsOutputColumn(keyCol.Trim()))
-                        {
-                            messages.Add(new MessageItem("La chiave {0} non è presente nella SQL", -1, MessageType.Error, new string[] { keyCol.Trim() }));
-                        }
-                    }
+                    messages.Add(keyError);
                 }
             }
 
@@ -106,6 +118,45 @@
             {
                 FeedName.IsReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Verifica le colonne chiave: voci vuote, ripetute o non presenti nella SQL
+        /// </summary>
+        private List<MessageItem> CheckPrimaryKeyColumns(MessageType messageType)
+        {
+            List<MessageItem> items = new List<MessageItem>();
+            if (string.IsNullOrEmpty(Entity.PrimaryKeyColumn))
+                return items;
+
+            // Keys are comma separated and trimmed, so "Id, Code" checks Id and Code. Each
+            // problem adds its own message, with positions counted from 1.
+            List<string> checkedKeys = new List<string>();
+            string[] entries = Entity.PrimaryKeyColumn.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string key = entries[i].Trim();
+                string position = (i + 1).ToString();
+
+                if (key.Length == 0)
+                {
+                    items.Add(new MessageItem("La voce in posizione {0} dell'elenco delle chiavi è vuota", -1, messageType, new string[] { position }));
+                }
+                else if (checkedKeys.Contains(key))
+                {
+                    // A locked key column cannot be corrected here, so its repeats are accepted.
+                    if (!IsDefinitionLocked)
+                        items.Add(new MessageItem("La chiave {0} è ripetuta in posizione {1}", -1, messageType, new string[] { key, position }));
+                }
+                else
+                {
+                    checkedKeys.Add(key);
+                    if (!new SqlSelectHelper(Entity.Sql).IsOutputColumn(key))
+                        items.Add(new MessageItem("La chiave {0} non è presente nella SQL", -1, messageType, new string[] { key }));
+                }
+            }
+
+            return items;
         }
 
         protected override bool OnAllowAction(string action)
